The client always waits a fixed 500 ms for the pipe server to accept the connection. A server that starts slowly or is busy makes every send fail early, and callers have no way to wait longer or shorter. The connect wait should be settable per client, keeping 500 ms as the default.

SendRoutine opens a NamedPipeClientStream and loops on pipeClient.Connect(500). A TimeoutException from that call ends the send with false. Any other exception is swallowed, and the loop tries again unless cancellation was requested. The 500 ms is a literal inside the loop, so every PipeMessageClient gives up on the connection after half a second. A server that is still creating its pipe instance, or is busy serving another client, can easily need longer. When that happens the caller just sees false and has no way to allow more time short of retrying the whole send.

I want a second constructor that takes the connect timeout in milliseconds and stores it in a readonly field. The existing two-argument constructor chains to it with a named default of 500, so current callers keep exactly today's behaviour. This matters for the test that expects Send to return false against a pipe nobody serves: it still times out after 500 ms and returns false. I prefer a constructor argument to a mutable property. The other settings, serverName and pipeName, are fixed at construction in the same way, and a fixed value cannot change halfway through a send.

Negative values need a decision. Connect itself accepts -1 as "wait forever". That would block inside Connect with no chance to check IsCancellationRequired, which breaks the class's promise that cancellation abandons the send. So the new constructor rejects any negative timeout with ArgumentOutOfRangeException. Zero stays allowed: Connect(0) makes one immediate attempt and throws TimeoutException if no server is listening, so the send fails fast. The comment above the loop names 500 ms outright and has to be reworded to refer to the configured timeout.

Take a pipe that has no server. With the present code, both new PipeMessageClient(".", name) and any other construction wait about 500 ms and then return false. With the change, the two-argument form behaves the same, while new PipeMessageClient(".", name, 2000) waits up to about 2000 ms before returning false. If a server appears within that window, the request goes through. A test should check that the three-argument constructor with a negative value throws, and that a timeout of 0 against an absent server returns false quickly.

@@ -16,24 +16,37 @@
 {
 	private readonly string serverName;
 	private readonly string pipeName;
+	private readonly int connectTimeout;
 	private const int ReadChunkSize = 65536;
+	private const int DefaultConnectTimeout = 500;
 
 	public PipeMessageClient(string serverName, string pipeName)
+		: this(serverName, pipeName, DefaultConnectTimeout)
 	{
+	}
+
+	// connectTimeout is in milliseconds; a negative value would block the connect without a
+	// chance to observe cancellation, so it is rejected.
+	public PipeMessageClient(string serverName, string pipeName, int connectTimeout)
+	{
+		if (connectTimeout < 0)
+			throw new ArgumentOutOfRangeException(nameof(connectTimeout));
 		this.serverName = serverName;
 		this.pipeName = pipeName;
+		this.connectTimeout = connectTimeout;
 	}
 
 	protected override bool SendRoutine(byte[] request, List<byte> response)
 	{
 		using NamedPipeClientStream pipeClient = new(serverName, pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-		// A 500 ms connect timeout ends the send with false; any other exception is ignored, and
-		// the loop retries unless cancellation was requested.
+		// A connect timeout (500 ms unless the constructor was given another) ends the send with
+		// false; any other exception is ignored, and the loop retries unless cancellation was
+		// requested.
 		while (!pipeClient.IsConnected)
 		{
 			try
 			{
-				pipeClient.Connect(500);
+				pipeClient.Connect(connectTimeout);
 			}
 			catch (TimeoutException)
 			{
